Whether a GeoPackage map takes its layer styles from the file or from the style its connection string refers to is one static switch today, shared by every map in the process. An application that needs the referenced style for one map has to change it for all of them. Let whoever creates a map choose the style source for that map alone. A map that states no choice must keep following the shared switch, whose default stays as it is, and layers opened in info mode must keep using the embedded style whatever was chosen.

The decision about where a style comes from sits in one condition at the start of OnInitSldStyle: PreferEmbeddedStyle || logicalLayer.OpenedInInfoMode. If either side is true, the base implementation loads the style stored in the GeoPackage, the generator hints are set, and, as the comment there says, nothing is fetched. The second operand belongs to the layer, but the first is a static property that starts out true. Its own summary admits that it switches style loading for every instance at once.

That is the gap. Two maps in one process can have quite different needs: one ships with good embedded styles, the other should follow the style its connection string refers to. The class offers no way to say so. Setting the static to false for the second map also changes the first, and flipping it around the creation of one map is fragile, because the value is read when a layer's style is initialised and another thread may be initialising a layer of another map at that moment.

I want a per-map choice on the instance, next to MapApiConnectionString, which is already a plain settable property that the creating code fills in after construction. MapApiPhysicalMap creates this map with the parameterless constructor and then assigns that connection string, so another property fits the way the map is set up. A constructor argument would fit less well: the format's factory also uses the parameterless constructor, and more overloads would be needed for something that is optional.

The type should be a nullable bool rather than a plain one. A map has three states: wants embedded, wants referenced, and has no opinion. With a plain bool initialised from the static at construction, a map created before the application sets PreferEmbeddedStyle would stop following it, which it does today. With null meaning no opinion, the static is still consulted at the moment of styling, and existing callers who never touch the new property get the same outcome as now.

Turning the static into an instance property would be tidier on paper, but any code that sets it through the class name would no longer compile. I keep its name, type and default of true, and only correct its summary, since it becomes a default instead of the final word for every instance.

Precedence needs care, since there are now three inputs. Info mode has to come first: today it forces the embedded style even when the static is false, and a map-level choice should not weaken that. After it comes the map's own choice, then the shared default. I put this order in a small private method, so that the condition in OnInitSldStyle reads as one question and the order is written down once. OpenedInInfoMode is then read even when the static is true, where the present expression short-circuits; for a flag like that it should make no difference.

Take a layer not opened in info mode, on a map that wants the referenced style, while the static is still true. The present condition gives true || false, so the embedded style is used, and the only remedy is the static. With the map's choice set to false, the new decision is false ?? true, which yields false, and the method moves past the embedded branch. A second map with no choice evaluates null ?? true and stays on the embedded style. If the first map's layer is opened in info mode, the method returns true before it looks at either setting.

A test should pin down those combinations: no choice with the static true and false, each explicit choice against the opposite static value, and info mode against a choice of false. It should restore the static afterwards, since that state is shared. One limit is worth stating in the property's summary: the value is only read while a layer's style is being initialised, so assigning it later does not restyle layers that already have one.

@@ -3,6 +3,9 @@
  * hints come from PhysicalMapHelper using the connection string, and each layer is wrapped as a
  * MapApiOgrPhysicalLayer. MapApiConnectionString is kept separately because that layer class reads
  * it to build logical-layer initialization data.
+ *
+ * A layer is styled either from the GeoPackage itself or from the style that the connection string
+ * refers to. Each map can choose its source; maps without a choice follow a static default.
  */
 using BriveVik.Maps.Providers.MapApi.PhysicalMap.Internal;
 using BriveVik.Maps.Providers.SHP.Layer;
@@ -33,6 +36,18 @@
         }
         public string MapApiConnectionString { get; set; }
 
+        /// <summary>
+        /// Style source for the layers of this map only: true for the style embedded in the
+        /// GeoPackage, false for the style the connection string refers to, null to follow
+        /// <see cref="PreferEmbeddedStyle"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only read while the style of a layer is being initialised, so a later change does not
+        /// restyle layers that already have their style. Layers opened in info mode use the
+        /// embedded style whatever is set here.
+        /// </remarks>
+        public bool? PreferEmbeddedStyleForMap { get; set; }
+
         public override bool ShouldIncludeLayer(ILogicalLayer ll)
         {
             // The usage comes from the map's connection string, so every layer of this map is
@@ -49,15 +64,30 @@
             return new MapApiOgrPhysicalLayer(physicalMap, connectionString, shpFile);
         }
         /// <summary>
-        /// Static, so it switches style loading for every instance at once.
+        /// Static, so it is the shared default for every instance that makes no choice of its own
+        /// through <see cref="PreferEmbeddedStyleForMap"/>.
         /// </summary>
         public static bool PreferEmbeddedStyle { get; set; } = true;
+
+        /// <summary>
+        /// Decides where the style of a layer comes from. Info mode always means the embedded
+        /// style; after that the choice of this map counts, and then the shared default.
+        /// </summary>
+        private bool ShouldUseEmbeddedStyle(ShpLogicalLayer logicalLayer)
+        {
+            if (logicalLayer.OpenedInInfoMode)
+            {
+                return true;
+            }
+            return PreferEmbeddedStyleForMap ?? PreferEmbeddedStyle;
+        }
+
         protected override void OnInitSldStyle(ShpLogicalLayer logicalLayer)
         {
             this.InitStyleInInfoMode = true;
-            // When embedded styles are preferred, or the layer was opened in info mode, the style
-            // stored in the GeoPackage is used and nothing is fetched.
-            if (PreferEmbeddedStyle || logicalLayer.OpenedInInfoMode)
+            // When embedded styles are preferred for this map, or the layer was opened in info mode,
+            // the style stored in the GeoPackage is used and nothing is fetched.
+            if (ShouldUseEmbeddedStyle(logicalLayer))
             {
                 base.OnInitSldStyle(logicalLayer);
                 PhysicalMapHelper.SetStyleGeneratorHints(this.ConnectionString, logicalLayer);
